The Lua lines that create soft devices are hard to read and risky to change. Each template is a string of numbered placeholders, up to fourteen of them, with the matching values listed separately below. To see which value lands in which Lua argument you have to count, and a slip in the order would silently produce a wrong device definition. Make every piece of Lua text readable in place, with each value standing where it appears in the output, including the parameter table. The generated Lua must stay identical, character for character, for all device kinds.

Each ProduceLuaCommands here returns two Lua lines: one that constructs the object through READBACK.New or DEVICE.New, and one rawset that registers it in CTR or VIR. Both are built with string.Format and positional placeholders. The Lua call is therefore described twice, once as a template full of numbers and once as an argument list, and the reader has to join the two by counting.

The output on a board is the worst case. Its template runs from {0} to {13}, and the fourteen values are spread over three lines that don't break where the template's groups break. To learn that {9} is hw.Slope and not hw.Max, I have to count through the list. If two neighbours such as hw.Min and hw.Max were swapped, the code would compile, run, and write a definition with the limits reversed. Nothing in C# would object, because every argument is just an object to string.Format.

The rawset templates have a smaller version of the same awkwardness. They pass "CTR" or "VIR" as a format argument even though it is a fixed literal in each method, so the template hides the one word that says which table receives the device. Written directly into the text, rawset(CTR, ...) reads as the Lua it is.

Interpolated strings solve this where it arises, since the value's name sits at its own position. I considered a shared helper that takes a list of arguments and joins them with commas, because the constructor calls look alike. But their shapes differ: the readbacks carry a status and a parameter table, the outputs carry a readback reference, and the trailing table holds either hardware values or device names. A helper would also have to reproduce uneven spacing, such as the missing space between the parameter table and the brace that follows it in the readback lines. Keeping each template in its own method is plainer and easier to compare with the Lua side.

A few values are expressions rather than names: the "0" fallback for PPCAddress and DspAddress, the "nil" used when no readback is linked, and the joined device names. A conditional inside an interpolation hole needs parentheses and nested quotes, which would bring back some of the noise I'm trying to remove. I give these short locals ahead of the return, so the templates hold only simple names, property reads and the ParamsTable call. The long calls are then split into concatenated pieces, roughly one group of Lua arguments to a line.

Braces need the most care, because Lua tables use them and so does the template syntax. The escaping rule is the same in both forms: a doubled brace gives one literal brace. The tail of the readback call, a placeholder followed by two closing braces, still closes the hole first and then yields the table's closing brace. In ParamsTable I interpolate only the key and value pair and leave the outer braces as plain concatenation, since three braces in a row around a hole would be harder to read than what is there now.

Take a virtual output named VO1 with class name Sum, no readback and two devices named A and B. The present code gives VO1 = DEVICE.New("Sum", "VO1", nil, { A, B}); followed by rawset(VIR, "VO1", VO1). The new template puts VO1, Sum, VO1, nil and the joined A, B at the same positions, with the same space after the opening brace and none before the closing one, so both lines come out the same. With no devices at all, the join is empty and the table is { } either way.

For the parameter table, GAIN with 2 and OFFSET with 0 give {GAIN=2,OFFSET=0} before and after, which matches the example in its comment. A parameter with an empty value still gives its key followed by an equals sign, and an empty list still gives {}.

Formatting of the hardware values doesn't move either. Both string.Format and an interpolated string turned into a string use the current culture, and a null becomes empty text in both. Slope, Intercept and the limits are probably numbers, so a culture with a decimal comma would affect them today and would go on doing so. That is a question of output rather than readability, and I leave it alone so that this stays a pure rewrite. Instrument fills these objects through their properties and SController overrides the same method, and neither depends on how the text is assembled.

A test should pin the exact strings for all four kinds. For the board readback and output, distinct values in every hardware field would expose any swap. Further cases should cover a null PPCAddress and DspAddress giving 0, a missing readback giving nil, and a virtual device with zero, one and two members. Comparing whole lines matters, because the uneven spacing and the closing braces are where a rewrite like this would most easily drift.

@@ -39,7 +39,8 @@
         /// </summary>
         public string ParamsTable()
         {
-            return "{" + string.Join(",", Params.Select(p => p.Key + "=" + p.Value)) + "}";
+            string assignments = string.Join(",", Params.Select(p => $"{p.Key}={p.Value}"));
+            return "{" + assignments + "}";
         }
     }
 
@@ -83,12 +84,16 @@
         public override List<string> ProduceLuaCommands()
         {
             Readback hw = ReadbackDevice ?? new Readback();
+            string ppcAddress = PPCAddress ?? "0";
             return new List<string>
             {
-                string.Format("{0} = READBACK.New(\"{1}\", \"{2}\", \"{3}\", {4}, {5},{{ \"{6}\", {7}, {8}, {9}, {10}, {11}}});",
-                    Name, Class.Name, Name, Status.StatusType, Status.StatusId, Class.ParamsTable(),
-                    ReadbackName, PPCAddress ?? "0", hw.Slope, hw.Intercept, hw.Type.Value, hw.CommandType.Value),
-                string.Format("rawset({0}, \"{1}\", {2})", "CTR", ReadbackName, Name)
+                $"{Name} = READBACK.New(\"{Class.Name}\", \"{Name}\", "
+                    + $"\"{Status.StatusType}\", {Status.StatusId}, "
+                    + $"{Class.ParamsTable()},"
+                    + $"{{ \"{ReadbackName}\", {ppcAddress}, "
+                    + $"{hw.Slope}, {hw.Intercept}, "
+                    + $"{hw.Type.Value}, {hw.CommandType.Value}}});",
+                $"rawset(CTR, \"{ReadbackName}\", {Name})"
             };
         }
     }
@@ -115,13 +120,17 @@
         public override List<string> ProduceLuaCommands()
         {
             Output hw = OutputDevice ?? new Output();
+            string readback = ReadbackDevice == null ? "nil" : ReadbackDevice.Name;
+            string ppcAddress = PPCAddress ?? "0";
+            string dspAddress = DspAddress ?? "0";
             return new List<string>
             {
-                string.Format("{0} = DEVICE.New(\"{1}\", \"{2}\", {3}, {{ \"{4}\", {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}}});",
-                    Name, Class.Name, Name, ReadbackDevice == null ? "nil" : ReadbackDevice.Name,
-                    OutputName, PPCAddress ?? "0", DspAddress ?? "0", hw.Min, hw.Max, hw.Slope, hw.Intercept,
-                    hw.Type.Value, hw.CommandType.Value, hw.InitValue),
-                string.Format("rawset({0}, \"{1}\", {2})", "CTR", OutputName, Name)
+                $"{Name} = DEVICE.New(\"{Class.Name}\", \"{Name}\", {readback}, "
+                    + $"{{ \"{OutputName}\", {ppcAddress}, {dspAddress}, "
+                    + $"{hw.Min}, {hw.Max}, "
+                    + $"{hw.Slope}, {hw.Intercept}, "
+                    + $"{hw.Type.Value}, {hw.CommandType.Value}, {hw.InitValue}}});",
+                $"rawset(CTR, \"{OutputName}\", {Name})"
             };
         }
     }
@@ -139,12 +148,14 @@
 
         public override List<string> ProduceLuaCommands()
         {
+            string devices = string.Join(", ", SDevices.Select(d => d.Name));
             return new List<string>
             {
-                string.Format("{0} = READBACK.New(\"{1}\", \"{2}\", \"{3}\", {4}, {5},{{ {6}}});",
-                    Name, Class.Name, Name, Status.StatusType, Status.StatusId, Class.ParamsTable(),
-                    string.Join(", ", SDevices.Select(d => d.Name))),
-                string.Format("rawset({0}, \"{1}\", {2})", "VIR", Name, Name)
+                $"{Name} = READBACK.New(\"{Class.Name}\", \"{Name}\", "
+                    + $"\"{Status.StatusType}\", {Status.StatusId}, "
+                    + $"{Class.ParamsTable()},"
+                    + $"{{ {devices}}});",
+                $"rawset(VIR, \"{Name}\", {Name})"
             };
         }
     }
@@ -164,12 +175,13 @@
 
         public override List<string> ProduceLuaCommands()
         {
+            string readback = VirReadbackDevice == null ? "nil" : VirReadbackDevice.Name;
+            string devices = string.Join(", ", SDevices.Select(d => d.Name));
             return new List<string>
             {
-                string.Format("{0} = DEVICE.New(\"{1}\", \"{2}\", {3}, {{ {4}}});",
-                    Name, Class.Name, Name, VirReadbackDevice == null ? "nil" : VirReadbackDevice.Name,
-                    string.Join(", ", SDevices.Select(d => d.Name))),
-                string.Format("rawset({0}, \"{1}\", {2})", "VIR", Name, Name)
+                $"{Name} = DEVICE.New(\"{Class.Name}\", \"{Name}\", {readback}, "
+                    + $"{{ {devices}}});",
+                $"rawset(VIR, \"{Name}\", {Name})"
             };
         }
     }
